The progress-sync popup asks the player to keep either the local or the cloud save, but it only prints level and gas for each. The player has to work out the difference, although a wrong pick can cost levels. Each side should show how many levels it is ahead of or behind the other, with nothing extra when levels match. When no cloud progress has been fetched, the cloud side should say so, and tapping it should not lead to the confirmation. If cloud progress arrives while the popup is open, both sides should update.

The popup exists for one decision, which save survives, and today it gives the raw figures only. Open writes Describe (playerData.Detail) into the local label and, if the shared response has data, Describe of the fetched detail into the cloud label. Describe sees one PlayerDetail at a time, so it cannot say anything about how that side relates to the other. The comparison is left to the player, at the moment when choosing badly probably overwrites the better save.

The same method has a second gap that matters as soon as I compare. When playerDataResponse.message or its data is null, Open skips the cloud label altogether. The label then keeps whatever text it had before, either its initial content or the figures from an earlier opening. The cloud button takes no notice of this either: it sets isUseLocalData to false and opens ProgressSyncConfirm regardless. A popup that reports the gap between two saves has to be honest about the case where there is only one, so I treat this as part of the same feature.

For the gap itself I use level and leave gas out of the arithmetic. Level is the natural measure of how far a save has come, while gas is probably a balance that goes up and down as the player spends it, so a lower amount need not mean less progress. Gas is still printed on the second line, formatted by ConvertToWackyString (2) as now, and on equal levels it is what the player has left to judge by. Keeping gas out also means I do not have to rely on what numeric type it has.

I put the gap in brackets right after the level, with its sign, on both sides. Marking only the leading side with a word such as "better" would be a recommendation, and the player may have reasons of their own. A signed number is neutral and also tells someone looking at the lower side exactly what that choice gives up. It stays on the first line too, so the label keeps its two lines. The first line does get a few characters wider, and the label's width in the popup layout still has to be checked.

Take a local save at level 12 and a cloud save at level 15. Under the present lines the first line of the local label reads "Lv 12" and that of the cloud label "Lv 15". Under the new lines they read "Lv 12 (-3)" and "Lv 15 (+3)". With both saves at level 12 the gap is 0, LevelGap returns an empty string, and both labels come out exactly as they do now. The negative case needs no sign of its own, because the number already carries the minus; only the positive case adds a plus.

Now take the same local save with no cloud data. At present the local label reads "Lv 12" with its gas and the cloud label is not touched. With the change the local label is the same, since there is nothing to compare with, and the cloud label reads "No cloud progress". Tapping the cloud button then returns before isUseLocalData is written, so the last recorded choice is not disturbed and the confirmation does not open. The local button keeps working, because keeping the local save is valid whether or not a cloud save exists.

The label and the button must agree on whether cloud progress is there, so both ask one property, HasCloudProgress, which holds the same two null checks Open makes today. The button asks at the moment of the tap, and that creates a timing problem: if an answer is stored while the popup is open, the button would come alive under a label that still denies any cloud progress. So the success callback redraws both labels when the popup is open, right after it stores the message and before onSuccess runs.

To know whether the popup is open I keep a small flag, set in Open and cleared in Close. Asking the game object whether it is active would be the obvious alternative, but Close starts an animation and the object probably stays active until that ends, so a closing popup would be redrawn for no reason. When the popup is not open, the callback does what it does today, and opening it from onSuccess draws fresh labels anyway. The shop calls GetPlayerDataFromServer and the confirm popup reads isUseLocalData; neither signature nor field changes, so both keep compiling.

One detail in the order of work deserves care. Today the local label is written before SetPlayerDetail is called; now both details must be at hand before either label can be written. That is fine as long as SetPlayerDetail returns a detail separate from playerData.Detail, which is probably so given that the player is choosing between the two, but its body should be checked. If it wrote into the local detail, the gap would always be zero.

A test should pin the label texts for a cloud save ahead, a cloud save behind and equal levels, with the signs mirrored between the two sides. It should also cover opening without cloud data: the cloud label says so, and a tap on the cloud button leaves isUseLocalData alone and does not open ProgressSyncConfirm. Finally, it should open the popup without cloud data, deliver a successful answer, and check that both labels show the gap and that the cloud button now leads to the confirmation.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Registers the progress-sync popup as GamePopup.ProgressSync. GetPlayerDataFromServer fetches
 	/// the cloud progress into the shared PlayerDataResponse; each button records which side the
-	/// player keeps (isUseLocalData) and opens ProgressSyncConfirm.
+	/// player keeps (isUseLocalData) and opens ProgressSyncConfirm. Both sides show how many levels
+	/// they are ahead of or behind the other. While there is no cloud progress, the cloud side says
+	/// so and its button does nothing.
 	/// </summary>
 	public class ProgressSyncPopupMediator : EventMediator, IPopupView
 	{
+		const string NoCloudProgress = "No cloud progress";
+
 		public bool isUseLocalData;
+
+		bool isOpen;
 
 		[Inject]
 		public ProgressSyncPopupView view { get; set; }
@@ -27,6 +33,12 @@
 		[Inject]
 		public IPlayerData playerData { get; set; }
 
+		bool HasCloudProgress {
+			get {
+				return playerDataResponse.message != null && playerDataResponse.message.data != null;
+			}
+		}
+
 		public override void OnRegister ()
 		{
 			ServiceLocator.Set<ProgressSyncPopupMediator> (this);
@@ -38,6 +50,9 @@
 				popupController.Open (GamePopup.ProgressSyncConfirm);
 			};
 			view.btnCloudData.OnClick += () => {
+				if (!HasCloudProgress) {
+					return;
+				}
 				isUseLocalData = false;
 				popupController.Open (GamePopup.ProgressSyncConfirm);
 			};
@@ -62,6 +77,9 @@
 				playerDataResponse.statusCode = response.statusCode;
 				playerDataResponse.code = response.code;
 				playerDataResponse.message = response.message;
+				if (isOpen) {
+					ShowProgress ();
+				}
 				onSuccess (response);
 			});
 		}
@@ -69,20 +87,48 @@
 		public void Open ()
 		{
 			gameObject.SetActive (true);
-			view.lbLocalData.text = Describe (playerData.Detail);
-			if (playerDataResponse.message != null && playerDataResponse.message.data != null) {
-				view.lbCloudData.text = Describe (playerDataResponse.SetPlayerDetail ());
-			}
+			isOpen = true;
+			ShowProgress ();
 			PopupController.OpenWithAnimate (transform);
 		}
 
-		static string Describe (PlayerDetail detail)
+		/// <summary>
+		/// Fills both labels. The level gap is shown only when there is cloud progress to compare with.
+		/// </summary>
+		void ShowProgress ()
 		{
-			return "Lv " + detail.level + "\n" + detail.gas.ConvertToWackyString (2);
+			PlayerDetail local = playerData.Detail;
+			if (!HasCloudProgress) {
+				view.lbLocalData.text = Describe (local, "");
+				view.lbCloudData.text = NoCloudProgress;
+				return;
+			}
+			PlayerDetail cloud = playerDataResponse.SetPlayerDetail ();
+			view.lbLocalData.text = Describe (local, LevelGap (local, cloud));
+			view.lbCloudData.text = Describe (cloud, LevelGap (cloud, local));
+		}
+
+		/// <summary>
+		/// " (+3)" when detail is three levels ahead of other, " (-3)" when it is three behind,
+		/// empty when the levels match.
+		/// </summary>
+		static string LevelGap (PlayerDetail detail, PlayerDetail other)
+		{
+			var gap = detail.level - other.level;
+			if (gap == 0) {
+				return "";
+			}
+			return gap > 0 ? " (+" + gap + ")" : " (" + gap + ")";
+		}
+
+		static string Describe (PlayerDetail detail, string levelGap)
+		{
+			return "Lv " + detail.level + levelGap + "\n" + detail.gas.ConvertToWackyString (2);
 		}
 
 		public void Close ()
 		{
+			isOpen = false;
 			PopupController.CloseWithAnimate (transform);
 		}
 
